Looking up an embedded resource by a short name can return the wrong one. When several resources in an assembly end with the requested name, for example a `data.txt` at the root and another in a subfolder, the searching finders take whichever the assembly lists first, so the root file can be unreachable, even by its full name. The closest fit should win: the full name, then the name directly under the assembly's own name, then the match with the fewest leading parts. Remaining ties keep listing order. Lookups with a single match, and the fallback to the library, stay as they are.

The searching finders in `GetEmbeddedResourceNameAndAssembly` work on suffixes. The requested name is lowercased and formatted into `lowerName`, and then `FirstOrDefault` walks `GetManifestResourceNames` and takes the first entry whose lowercased form, with a dot put in front, ends with a dot plus `lowerName`. The leading dot keeps `a.txt` from matching `data.txt`, which is right. What is missing is any notion of which match is better when more than one passes.

That matters because folders become dotted parts of a manifest name, so a file in a subfolder always shares its ending with a file of the same name higher up. Take an assembly called `App` that lists `App.archive.data.txt` and then `App.data.txt`. Asking for `data.txt` with `findAny` gives `App.archive.data.txt` today, purely because it comes first. The caller gets the contents of the wrong file, with no exception and no null to hint at it. The listing order probably follows the project's item order, so adding an unrelated folder can change the answer.

Giving the full name does not reliably help either. If an assembly holds `App.copy.App.data.txt` ahead of `App.data.txt`, a request for `App.data.txt` still passes the suffix test on the first entry and stops there. The method's own summary speaks of looking for an exact match or refitting the name to include the assembly name, yet neither lookup does that: both only test the ending.

So I want the set of acceptable matches to stay exactly as it is and only the choice among them to change. The order I settle on is the full name first, then the name directly under the assembly's own name, then the match with the fewest parts in front. The middle step uses the `FormatResourceName` overload that takes an assembly, which probably does the refitting the summary describes. Reusing it should keep the search in line with the name `findAssembly` builds.

The last step is there because a project's root namespace need not equal its assembly name. With assembly `App` and entries `Root.old.data.txt` and `Root.data.txt`, neither equals `app.data.txt`, so the second step has nothing to say. Every match ends in the same text, so counting dots in the whole entry orders them by how much stands in front. The first has three dots and ranks 4, the second has two and ranks 3, so `Root.data.txt` wins. Under the present lines the first one listed, `Root.old.data.txt`, is returned.

I considered chaining a few `FirstOrDefault` calls, one per step, but there are two lookups, one on the given assembly and one on the library, and they carry the same lambda already. Repeating three steps in each would invite them to drift apart. One helper that takes an assembly and a name serves both, and a small ranking function keeps the order readable. Throwing on ambiguity is the other option, but it would break callers who get a usable answer today.

The ranks need care so the steps cannot overlap. The full name gets 0 and the name under the assembly gets 1. Any other match has at least the one dot that joins its prefix to the requested name, so one plus the dot count is never below 2. An entry that fails the suffix test gets `int.MaxValue`, and since the helper only accepts a strictly smaller rank than the best so far, such an entry is never chosen and the result stays null. The same strict comparison makes the earlier entry win among equal ranks, which preserves listing order for real ties.

The relation between the two assemblies must not shift. With `findAny`, any match in the given assembly still beats the library, even if the library holds a closer one, because the second lookup only runs when `fullResourceName` is null. The `ref` assembly is still replaced only when the library has a match. I also leave the case handling alone: both sides go through `ToLower` as now, so names that differ only by case remain a tie settled by listing order.

The callers I know of keep their results. A test reads the `Welcome` value through `GetRESXDict` with the name `Strings`, which probably has a single match in the test assembly, and another expects an `Exception` for `greeting.csv`. The extension is adjusted before any search, so that refusal probably arises there and is untouched. Two comments need attention, though: the method summary should state the order, and the remark about the lowercased comparison should point to where it now happens.

A test should embed two files of the same name, one at the root and one in a folder, with the nested one listed first, and check that the short name yields the root file. It should also ask for the nested one by folder and name, and for the root one by its full name. A case where only the nested file exists pins down that a lone suffix match is still found, and a missing name should still give null.

@@ -332,8 +332,8 @@
     /// <summary>
     /// Pass in a thrown away resourceName, it gets fixed, rewritten.
     /// It finds the compiled resource given the given resourceName and assembly
-    /// by looking for an exact match or refitting the name to include the
-    /// assembly name.
+    /// by looking for an exact match, then refitting the name to include the
+    /// assembly name, then taking the match with the fewest parts in front.
     /// </summary>
     /// <param name="resourceName">The throw away field for the resource.</param>
     /// <param name="assembly">The assembly.</param>
@@ -343,7 +343,7 @@
         eResourceFinder finder, 
         eResourceExtension ext)
     {
-        // The name is trimmed; the search below compares it lowercased against lowercased
+        // The name is trimmed; FindManifestName compares it lowercased against lowercased
         // manifest names, while findAssembly keeps its case for the exact manifest name.
         resourceName = AdjustExtension(resourceName.Trim(), ext);
         if (assembly == null)
@@ -363,12 +363,10 @@
             case eResourceFinder.findAssemblyMatch:
             case eResourceFinder.findAny:
             {
-                string lowerName = FormatResourceName(resourceName.ToLower());
                 if ((finder == eResourceFinder.findAssemblyMatch) || (finder == eResourceFinder.findAny))
                 {
-                    // The match must start at a dot or the name's start, so "a.txt" does not match
-                    // "data.txt".
-                    fullResourceName = assembly.GetManifestResourceNames().FirstOrDefault(n => ("." + n.ToLower()).EndsWith("." + lowerName));
+                    // Any match here wins over the library, even if the library has a closer one.
+                    fullResourceName = FindManifestName(assembly, resourceName);
                 }
                 if (fullResourceName == null)
                 {
@@ -377,7 +375,7 @@
                         // GetExecutingAssembly here is this helper library, which serves as the
                         // fallback store of shared resources.
                         var library = Assembly.GetExecutingAssembly();
-                        fullResourceName = library.GetManifestResourceNames().FirstOrDefault(n => ("." + n.ToLower()).EndsWith("." + lowerName));
+                        fullResourceName = FindManifestName(library, resourceName);
                         if (fullResourceName != null)
                         {
                             // The ref assembly is swapped only when the library holds the match,
@@ -394,6 +392,59 @@
                 throw new Exception($"GetEmbeddedResource - unhandled finder: {finder}");
         }
         return fullResourceName;
+    }
+
+    /// <summary>
+    /// Find the manifest name in one assembly that fits the requested name best.
+    /// Several manifest names can end the same way, so they are ranked.
+    /// </summary>
+    /// <param name="assembly">The assembly to search.</param>
+    /// <param name="resourceName">The requested name, extension included.</param>
+    /// <returns>The manifest name or null.</returns>
+    private static string? FindManifestName(Assembly assembly, string resourceName)
+    {
+        string lowerName = FormatResourceName(resourceName.ToLower());
+        string rootName = FormatResourceName(assembly, resourceName).ToLower();
+        string? best = null;
+        int bestRank = int.MaxValue;
+
+        foreach (string manifestName in assembly.GetManifestResourceNames())
+        {
+            // Only a strictly better rank replaces the best, so ties keep the manifest order.
+            int rank = RankManifestName(manifestName.ToLower(), lowerName, rootName);
+            if (rank < bestRank)
+            {
+                best = manifestName;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Rank how closely a manifest name fits; all names are lowercase.
+    /// </summary>
+    /// <param name="manifestName">The manifest name to rank.</param>
+    /// <param name="lowerName">The requested name.</param>
+    /// <param name="rootName">The requested name under the assembly name.</param>
+    /// <returns>Lower is closer; int.MaxValue is no match.</returns>
+    private static int RankManifestName(string manifestName, string lowerName, string rootName)
+    {
+        // The match must start at a dot or the name's start, so "a.txt" does not match
+        // "data.txt".
+        if (! ("." + manifestName).EndsWith("." + lowerName))
+        {
+            return int.MaxValue;
+        }
+
+        if (manifestName == lowerName)
+        {
+            return 0;
+        }
+
+        // All matches share the same ending, so more dots means more parts in front.
+        return manifestName == rootName ? 1 : 1 + manifestName.Count(c => c == '.');
     }
 
     /// <summary>
